The map's cancel-edit and commit-edit commands only work while a boundary component is being edited. During spot-depth editing they stay disabled, so the usual shortcuts do nothing and the user has to find the dedicated spot-depth buttons. Defining the map area has no cancel at all: once that mode is on, the only way out is to drag a box, which also starts hardness generation.

Cancel and commit should finish whichever edit is actually in progress, and cancel should also back out of map-area definition without generating anything. The map's context menu should offer these entries while an edit is active.

Today the constructor registers CancelEdit with an inline can-execute of MapBoundaryPolyLineViewModel.IsEditingComponent. CommitEdit goes through CanExecuteCommitEdit, which returns the same flag. ExecuteCancelEdit and ExecuteCommitEdit simply forward to the boundary layer's CancelEditingComponent and CommitEditingComponent. Both routed commands therefore belong to one layer only, even though the view model runs two other modal activities: spot-depth editing through EditingSpotDepths, and map-area definition through DefineMapArea.

Spot-depth editing already has working cancel and commit paths in CancelSpotDepthEditing and CommitSpotDepthEditing. They are reachable only through their own RelayCommand properties, which are probably bound to toolbar buttons. Map-area definition has no way back out. Setting DefineMapArea to true pushes DefineMap mode, and the mode is popped when the property is set back to false, but nothing the user can trigger does that except finishing a selection. Finishing a selection in DefineMap mode runs a HardnessGenerationCommand outside the undo manager. A user who switched the mode on by mistake has no harmless way out.

The cause is plain: the standard edit commands are wired for the boundary layer alone. The fix is to make the cancel and commit handlers aware of all three activities and let CommandSink keep routing the shortcuts.

I could add separate routed commands for spot depths and map definition, but that duplicates what CancelEdit and CommitEdit already mean, and the keys are probably bound to those. I could also bind the existing spot-depth RelayCommands to keys in XAML, but that leaves the map area uncovered and splits the behaviour across two places. Widening the existing handlers keeps every edit command in the one constructor block where it is already registered.

Only one activity is finished per invocation, chosen by specificity. If a boundary component is being edited, cancel and commit act on it exactly as today, and nothing else changes. Otherwise, if EditingSpotDepths is true, cancel calls CancelSpotDepthEditing and commit calls CommitSpotDepthEditing. Those two methods already discard or commit the layer's components before switching editing off, so the mouse-mode restore happens through the property setter just as with the buttons. Only when neither applies does cancel look at DefineMapArea. There it clears VisualProvider.SelectionBox and sets DefineMapArea to false. The setter pops DefineMap mode only if that is still the current mode, so a cancel never pops a mode someone else pushed.

Commit is not offered for map-area definition. Committing would mean running hardness generation over a box that may not exist, and the normal selection-complete path already does that. CanExecuteCommitEdit becomes boundary editing or spot-depth editing. A new CanExecuteCancelEdit is that condition or DefineMapArea. Replacing the inline lambda with a named method lets the context menu reuse it.

The context menu is the other place a user would look for these actions. When CanExecuteCancelEdit is true, ProvideMenuItems adds a commit entry if commit is possible, then a cancel entry, then a separator. These go between the select-all/paste group and the undo items. They are built with CommandIconCatalog.CreateMenuItem, the same helper used for SelectAll and Paste. It probably accepts any routed UI command, but that still has to be checked for the project's own RoutedUICommands. When no edit is active, the menu comes out exactly as it does today. The summary comment on ProvideMenuItems lists the order of groups, so it needs the new group added.

Comments that would turn false or incomplete also need mending. The constructor comment says cancel and commit end a boundary component edit. The DefineMapArea summary describes only the property setter as the way out. The spot-depth cancel and commit summaries should mention that the routed commands now reach them too.

Take spot-depth editing started from Pan mode, with no boundary component open. Today CancelEdit's can-execute is false, so pressing the cancel shortcut does nothing; the layer stays editing and the plotter stays in Draw. With the change, CanExecuteCancelEdit is true because EditingSpotDepths is true. ExecuteCancelEdit skips the boundary branch and calls CancelSpotDepthEditing, which discards the pending spot depths, turns editing off and puts Pan back. Commit in the same state goes to CommitSpotDepthEditing.

Now take DefineMapArea just switched on, with no box drawn. Today both commands are disabled and the only exit is a selection. With the change, cancel is enabled while commit stays disabled. Cancel nulls the selection box, which is already null here, and setting DefineMapArea to false pops DefineMap because it is still current. No HardnessGenerationCommand runs. One edge worth noting: if a drag is half done, OnVisualSelectionChanged has probably already fed the partial extent into the defined map range. Cancel does not undo that, since there is no saved earlier range to return to. The DefineMapArea setter also raises its change notification before popping, so bound toggles update as they do today.

A test should pin down these points. With a boundary component open, cancel and commit still affect only the boundary layer, even while EditingSpotDepths is also true. With only spot depths in edit, cancel leaves SpotDepthsViewModel.IsEditing false and restores the earlier mouse mode, and commit calls CommitEditingComponents. With only DefineMapArea on, commit's can-execute is false; cancel turns DefineMapArea off, returns the mouse mode to what it was before the push, and triggers no hardness generation. With nothing in progress, both can-executes are false and ProvideMenuItems yields the same sequence of items as before.

@@ -188,10 +188,11 @@
                 MapBoundaryPolyLineViewModel.SelectAllComponents();
             });
             // Edit geometry works on the selected map item. Edit opens the selected track point.
-            // Cancel and commit end an in-progress boundary component edit.
+            // Cancel and commit end whichever edit is in progress: a boundary component edit
+            // first, then spot-depth editing. Cancel also backs out of DefineMap mode.
             CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.EditGeometry, CanExecuteEditGeometry, ExecuteEditGeometry);
             CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.Edit, CanExecuteEdit, ExecuteEdit);
-            CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.CancelEdit, (object p) => MapBoundaryPolyLineViewModel.IsEditingComponent, ExecuteCancelEdit);
+            CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.CancelEdit, CanExecuteCancelEdit, ExecuteCancelEdit);
             CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.CommitEdit, CanExecuteCommitEdit, ExecuteCommitEdit);
             // New is always enabled and starts a fresh boundary component in editing mode.
             CommandSink.Register(System.Windows.Input.ApplicationCommands.New, (object p) => true, (object p) =>
@@ -202,8 +203,8 @@
 
         /// <summary>
         /// Builds a fresh list on each call, in this order: track point items, candidate tracks,
-        /// component tracks, select-all and paste, then the undo items. Groups are split by
-        /// separators.
+        /// component tracks, select-all and paste, commit and cancel while an edit is in
+        /// progress, then the undo items. Groups are split by separators.
         /// </summary>
         public System.Collections.Generic.IEnumerable<object> ProvideMenuItems()
         {
@@ -289,6 +290,17 @@
             list.Add(CommandIconCatalog.CreateMenuItem(System.Windows.Input.ApplicationCommands.SelectAll, null));
             list.Add(CommandIconCatalog.CreateMenuItem(System.Windows.Input.ApplicationCommands.Paste, null));
             list.Add(new System.Windows.Controls.Separator());
+            // While an edit is in progress, commit and cancel entries let it be finished from the
+            // map itself. Commit is left out when only cancel applies, as in DefineMap mode.
+            if (CanExecuteCancelEdit(null))
+            {
+                if (CanExecuteCommitEdit(null))
+                {
+                    list.Add(CommandIconCatalog.CreateMenuItem(LorroZo.RoutedCommands.RoutedUICommands.CommitEdit, null));
+                }
+                list.Add(CommandIconCatalog.CreateMenuItem(LorroZo.RoutedCommands.RoutedUICommands.CancelEdit, null));
+                list.Add(new System.Windows.Controls.Separator());
+            }
             // Undo and redo entries come from the shared undo manager.
             list.AddRange((System.Collections.Generic.IEnumerable<object>)UndoManager.CreateMenuItems());
             return list;
@@ -420,7 +432,8 @@
 
         /// <summary>
         /// Discards pending spot-depth edits in the layer first, then leaves editing, which
-        /// restores the saved mouse mode.
+        /// restores the saved mouse mode. The CancelEdit command also lands here when no boundary
+        /// component is being edited.
         /// </summary>
         public void CancelSpotDepthEditing()
         {
@@ -440,7 +453,8 @@
 
         /// <summary>
         /// Commits the spot-depth components before leaving editing mode, and so before the mouse
-        /// mode is restored.
+        /// mode is restored. The CommitEdit command also lands here when no boundary component is
+        /// being edited.
         /// </summary>
         public void CommitSpotDepthEditing()
         {
@@ -670,7 +684,9 @@
         /// <summary>
         /// The change notification is raised before the mode changes. Turning on switches to the
         /// composite-track view and pushes DefineMap mode. Turning off pops only when DefineMap is
-        /// the current mode, so a different mode pushed on top is never popped by mistake.
+        /// the current mode, so a different mode pushed on top is never popped by mistake. The
+        /// CancelEdit command also turns it off, after dropping any selection box, so no hardness
+        /// generation runs.
         /// </summary>
         public bool DefineMapArea
         {
@@ -808,17 +824,57 @@
         {
             this.TrackPointDisplayVm?.OpenTrackPointInPane(this.TrackPointDisplayVm?.SelectedTrackPoint);
         }
+        /// <summary>
+        /// Cancel is available while a boundary component is being edited, while spot depths are
+        /// being edited, or while DefineMap mode is waiting for a selection box.
+        /// </summary>
+        private bool CanExecuteCancelEdit(object a)
+        {
+            return MapBoundaryPolyLineViewModel.IsEditingComponent || EditingSpotDepths || DefineMapArea;
+        }
+        /// <summary>
+        /// Cancels only the most specific edit in progress: a boundary component edit, otherwise
+        /// spot-depth editing, otherwise DefineMap mode.
+        /// </summary>
         private void ExecuteCancelEdit(object a)
         {
-            MapBoundaryPolyLineViewModel.CancelEditingComponent();
-        }
+            if (MapBoundaryPolyLineViewModel.IsEditingComponent)
+            {
+                MapBoundaryPolyLineViewModel.CancelEditingComponent();
+                return;
+            }
+            if (EditingSpotDepths)
+            {
+                CancelSpotDepthEditing();
+                return;
+            }
+            if (DefineMapArea)
+            {
+                // Dropping the box first means nothing is left for hardness generation; turning
+                // DefineMapArea off pops DefineMap mode if it is still current.
+                VisualProvider.SelectionBox = null;
+                DefineMapArea = false;
+            }
+        }
+        /// <summary>
+        /// Commit applies to boundary component editing and spot-depth editing. DefineMap mode has
+        /// nothing to commit; it finishes when the selection completes.
+        /// </summary>
         private bool CanExecuteCommitEdit(object a)
         {
-            return MapBoundaryPolyLineViewModel.IsEditingComponent;
+            return MapBoundaryPolyLineViewModel.IsEditingComponent || EditingSpotDepths;
         }
         private void ExecuteCommitEdit(object a)
         {
-            MapBoundaryPolyLineViewModel.CommitEditingComponent();
+            if (MapBoundaryPolyLineViewModel.IsEditingComponent)
+            {
+                MapBoundaryPolyLineViewModel.CommitEditingComponent();
+                return;
+            }
+            if (EditingSpotDepths)
+            {
+                CommitSpotDepthEditing();
+            }
         }
         private void ExecuteEditSpotDepths(object a)
         {
